When PARAM is given a value, it writes that value to every selected parameter immediately. The name option matches by substring, so a short name can select more parameters than the user intended, and nothing shows this until the writes have happened. Add a switch `whatif`, short form `-w`, that reports which parameters the value would be sent to, with their current value, whether they can be set and what input they accept, and sets nothing. It should say so when nothing is selected, and ask for the value when none is given. Without the switch, behaviour stays as it is.

The command has two modes today, and the presence of a value decides between them. If `QuoteOptions` finds the `userDataID` argument, the code goes straight into a loop over `selection`, and the comment above that branch says that every selected parameter gets the same text through its own `SetValue`. If there is no value, the command prints a table. No mode lies between the two, so a user who wants to know what a value will reach has to send it.

This matters because the selection is easy to misjudge. The name filter keeps a parameter when its lower-cased name contains the lower-cased `paramName`. That is convenient for listing, but for writing it means that a short name can reach parameters the user did not have in mind. With no name filter at all, the value goes to everything that was selected before that point.

A careful user can already run the command without the value, read the table, and then run it again with the value added. That depends on remembering to do it, and on typing the same selection twice. I prefer a switch that goes on the complete command line, because the selection being checked is then built from the same arguments as the one that will be written. Removing the switch turns the check into the real operation.

I considered changing the name filter to match whole names instead. That would alter the result for anyone who relies on substring matching today, and it would not help a user who selects widely on purpose and wants to see the extent first. A confirmation prompt is another possibility, but it would stop any script that passes a value now. An optional switch leaves both kinds of caller alone.

Take a selection that contains parameters named "Gain", "InputGain" and "Mute", with the name "gain" and the value "5". Under the present lines the filter keeps "Gain" and "InputGain", and the loop then goes over both of them, so each gets the text "5". The user learns that "InputGain" was included only after the attempt to set it.

With `-w` added to the same command line, the filter still keeps those two parameters, but the new branch runs before the loop. It prints `Nothing was set. "5" would be sent to 2 parameter(s):` and then a table with one row for each of the two. The method returns there, so the loop that writes is never entered. Without `-w`, the new branch is skipped and `hasValue` leads into the same loop as before.

The second example is a name that matches nothing, such as "gian" with the value "5". At present the loop has nothing to go over, and the comment states that an empty selection prints nothing. Silence is a poor answer to someone who has explicitly asked what would happen. The new mode therefore prints `Nothing was set. No parameter is selected for "5".` and leaves out the table. The ordinary set path keeps its silence, because changing it is not part of this request.

The switch makes no sense without a value, so that combination needs a defined result. Falling through to the ordinary table would be harmless, but it would hide the mistake and look like a successful check. I print a message saying that `userDataID` must be supplied if `whatif` is specified, and then return. To make that possible I read the value into `hasValue` first, so that both the new branch and the set branch can test it.

For the output I want a layout of its own instead of one of the existing two. The input layout pairs a name with its accepted values, which says nothing about the present state, while the full status table probably carries more than this question needs. The new layout has the host, name, current value, "can set", "read-only" and "accepted input" columns. Each of them uses an accessor the class already has, and the host column uses the same `GetHostIo` and `FormatHostIo` pair that the comment on the full status table describes.

The report must not promise more than it knows. Whether a given text is accepted is settled when `SetValue` is called, and I have no way to ask that question without setting something. The wording therefore says that the value "would be sent", not that it would be set. The "can set" and "accepted input" columns let the user judge the likely outcome for each row. A parameter that cannot be set still appears in the table, because the real command would try it as well.

The filter is built with `Where`, which is lazy, and the new mode needs both a count and a table. I call `ToArray` once and pass the array to the helper, so the number in the heading and the rows below it come from the same enumeration. The set path still enumerates `selection` directly. If the input switch is given together with `-w` and a value, the new branch returns before a layout is chosen, and the accepted input is in its table anyway.

The option has to be added to `HideMethod`, since that property supplies the descriptors. I put it last, after `v`, so the existing options keep their order. The PARAM command for bulk devices also uses `HideMethod` and passes its arguments to `DisposeDirectory`, so it should gain the switch without any change of its own. I still have to check that this command does not already use the letter `w` or the name `whatif` for an option of its own. The signature of `DisposeDirectory` does not change.

Several comments would become false and need to follow the code. The header says that the command either writes a value or prints a table, and that there are two layouts. The summary of `HideMethod` gives the option order and says that only `i` is built in place. The comment on the set branch talks of setting and listing only, so it should say that `whatif` has already been dealt with by then.

A test should capture the console output and use parameters that record calls to `SetValue`. With a value and `-w` it should find no recorded calls, a count of 2 for the "gain" example, and both names in the table. It should also cover the empty selection and the missing value, each of which prints one line and no table. Finally, the same command line without `-w` should still reach `SetValue` once for each selected parameter, which shows that the default behaviour has not moved.

@@ -2,9 +2,10 @@
  * Implements the PARAM console command that lists or sets the device parameters of one host. The
  * constructor registers the command with its options. When the command runs, Execute hands the
  * parsed arguments to DisposeDirectory, which takes parameters from one named IO family or from
- * the whole host, optionally narrows them by name, and then either writes a value to each one or
- * prints them as a table. Two static layouts define the table columns: a full status view and a
- * shorter view of accepted input.
+ * the whole host, optionally narrows them by name, and then writes a value to each one, reports
+ * which ones a value would be sent to, or prints them as a table. Three static layouts define the
+ * table columns: a full status view, a shorter view of accepted input, and the view printed for
+ * the whatif switch.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Domains;
@@ -18,6 +19,7 @@
     public class XmlFileEventArgsRegistryTree
     {
         const string InputOption = "input";
+        const string WhatIfOption = "whatif";
         /// <summary>
         /// Full status table, where each column pairs a header with an accessor. The host column
         /// uses a typed converter that first casts the parameter's host with GetHostIo and then
@@ -66,6 +68,33 @@
             new ToolboxConverter<LineSiteRegistryTree>(
                         "accepted input",
                         GetAcceptedValues));
+
+        /// <summary>
+        /// Used when the whatif switch is present together with a value. It shows the present state
+        /// of each parameter that the value would be sent to, and the input that it accepts.
+        /// </summary>
+        private static readonly DirectoryLayout<LineSiteRegistryTree> whatIfLayout = new DirectoryLayout<LineSiteRegistryTree>(
+            ToolboxConverter<LineSiteRegistryTree>.UnregisterEditor<PaneContextRegistryTree>(
+                        "host",
+                        GetHostIo,
+                        FormatHostIo,
+                        null),
+            new ToolboxConverter<LineSiteRegistryTree>(
+                        "name",
+                        GetName),
+            new ToolboxConverter<LineSiteRegistryTree>(
+                        "current value",
+                        GetValue),
+            new ToolboxConverter<LineSiteRegistryTree>(
+                        "can set",
+                        GetCanSet),
+            new ToolboxConverter<LineSiteRegistryTree>(
+                        "read-only",
+                        GetReadOnly),
+            new ToolboxConverter<LineSiteRegistryTree>(
+                        "accepted input",
+                        GetAcceptedValues));
+
         private readonly StubOptionsRegistryTree host;
         public XmlFileEventArgsRegistryTree(StubOptionsRegistryTree host, SymbolScope commands)
         {
@@ -79,8 +108,9 @@
         }
 
         /// <summary>
-        /// Yields the option descriptors in the order d, s, n, p, i, v. All but i take their name
-        /// and help from the NodeTokenRegistryTree table, while i is a plain switch built here.
+        /// Yields the option descriptors in the order d, s, n, p, i, v, w. All but i and w take
+        /// their name and help from the NodeTokenRegistryTree table, while i and w are plain
+        /// switches built here.
         /// </summary>
         public static IEnumerable<SolutionLoader> HideMethod
         {
@@ -92,6 +122,8 @@
                 yield return NodeTokenRegistryTree.UnregisterEditor(TextFileTypeRegistryTree.childUrl, 'p');
                 yield return new SelectionConverter('i', InputOption, "Print the accepted input values.");
                 yield return NodeTokenRegistryTree.UnregisterEditor(TextFileTypeRegistryTree.userDataID, 'v');
+                yield return new SelectionConverter('w', WhatIfOption,
+                    "Print the parameters that the value would be sent to, without setting them.");
             }
         }
 
@@ -155,10 +187,29 @@
             }
 
             string value;
-            // Setting and listing are exclusive. With a value, every selected parameter gets the
-            // same text through its own SetValue, and the method returns without printing a table.
-            // An empty selection prints nothing.
-            if (arguments.QuoteOptions(TextFileTypeRegistryTree.userDataID.TestStream(), out value))
+            bool hasValue = arguments.QuoteOptions(TextFileTypeRegistryTree.userDataID.TestStream(), out value);
+
+            // The whatif switch is handled before any parameter is set, and always returns, so the
+            // loop below is never reached with it.
+            if (arguments.LoadControl(WhatIfOption))
+            {
+                if (!hasValue)
+                {
+                    Console.WriteLine("{0} must be supplied if {1} is specified.",
+                        TextFileTypeRegistryTree.userDataID,
+                        WhatIfOption);
+                    return;
+                }
+
+                // ToArray runs the lazy name filter once, so the count and the table agree.
+                PrintWhatIf(selection.ToArray(), value);
+                return;
+            }
+
+            // Setting and listing are exclusive. With a value and no whatif switch, every selected
+            // parameter gets the same text through its own SetValue, and the method returns without
+            // printing a table. An empty selection prints nothing.
+            if (hasValue)
             {
                 foreach (var param in selection)
                 {
@@ -185,6 +236,26 @@
 
             // A lazy selection is enumerated here, with any name filter applied.
             Console.WriteLine(directory.SplitStore(selection, false));
+        }
+
+        /// <summary>
+        /// Reports which parameters the value would be sent to. Whether a parameter accepts the
+        /// text is only known once SetValue is called, so the table shows the accepted input
+        /// instead of predicting the result.
+        /// </summary>
+        static void PrintWhatIf(LineSiteRegistryTree[] selection, string value)
+        {
+            if (selection.Length == 0)
+            {
+                Console.WriteLine("Nothing was set. No parameter is selected for \"{0}\".", value);
+                return;
+            }
+
+            Console.WriteLine(
+                "Nothing was set. \"{0}\" would be sent to {1} parameter(s):",
+                value,
+                selection.Length);
+            Console.WriteLine(whatIfLayout.SplitStore(selection, false));
         }
 
         static IEnumerable<LineSiteRegistryTree> GetAllParameters(StubOptionsRegistryTree host)
